When some invoice lines are priced below the minimum sale price, the confirmation prompt only says that such goods exist. It should state which line numbers are affected, and declining it should take the user to the first of them, so prices on long invoices can be corrected quickly.

The row loop in the detail check marks each row under the minimum price with `ErrorText` and increments `i`. After the loop, a single `FMyMessageBox` call asks whether to continue. The only thing carried out of the loop is the count in `i`, and the prompt does not even show that. If the user declines, the code throws a bare `Exception` and leaves the current cell wherever it was, so the user has to scan the grid for the marked rows.

I keep the single prompt after the loop. Asking inside the loop would also identify the row, but it would mean one question per low row, and the existing comment says every row should be marked before one prompt. Instead, the loop records two more things: the index of the first low row, and a text list of the low row numbers. The list uses `j + 1`, because a user counts rows from 1 while `j` starts at 0. On refusal, the current cell moves to `px02805` in the first low row before the throw. I take `px02805` to be the unit price the user types, which is probably the value to correct.

Suppose the rows at index 1 and index 3 are low. Today `i` ends at 2, the prompt says only that the list contains goods below the minimum price, and declining leaves the selection alone. With the change the prompt names rows `2、4`, and declining selects `px02805` in the row at index 1. With a single low row at index 0, the list is just `1` with no separator, because the separator is added only when `i` is already above 0.

With no low rows, `i` stays 0, the condition short-circuits, and the initial -1 in `FirstLowRow` is never used as an index. Agreeing still lets the save continue with the error texts in place, and declining still throws the same plain `Exception`. The visible differences are the prompt wording and the selected cell. A test should pin down the row list for zero, one and several low rows, and the current cell after a refusal. An invoice with very many low rows gives a long message, which I accept because each number is useful.

@@ -302,6 +302,10 @@
                     return;
                 }
                 i = 0;
+                // FirstLowRow is the grid index of the first row under the minimum sale price, and
+                // LowRowList collects the 1-based numbers of all such rows for the prompt.
+                int FirstLowRow = -1;
+                string LowRowList = string.Empty;
                 // The loop stops at RowCount - 1, so the final grid row is left out of both the
                 // checks and the amount computation.
                 for (int j = 0; j < ((System.Windows.Forms.DataGridView)MyGrid).RowCount - 1; j++) {
@@ -443,12 +447,20 @@
                         ((System.Windows.Forms.DataGridView)MyGrid).Rows[j].ErrorText = "货品单价小于最低售价!";
                         // A row under the minimum price keeps its error text and the loop carries
                         // on, so every such row gets marked before the single prompt.
+                        if (i == 0) {
+                            FirstLowRow = j;
+                        } else {
+                            LowRowList = LowRowList + "、";
+                        }
+                        LowRowList = LowRowList + (j + 1).ToString();
                         i++;
                     }
                 }
-                // FMyMessageBox returns the user's answer here. Declining stops the save; agreeing
-                // lets it go on with the below-minimum rows still showing their error text.
-                if ((i > 0) && (!FMyMessageBox("货品清单中存在单价低于最低售价的货品，您是否确定继续开单？"))) {
+                // FMyMessageBox returns the user's answer here. Declining moves to the price of the
+                // first below-minimum row and stops the save; agreeing lets it go on with those
+                // rows still showing their error text.
+                if ((i > 0) && (!FMyMessageBox("货品清单中第" + LowRowList + "行的货品单价低于最低售价，您是否确定继续开单？"))) {
+                    ((System.Windows.Forms.DataGridView)MyGrid).CurrentCell = ((System.Windows.Forms.DataGridView)MyGrid).Rows[FirstLowRow].Cells["px02805"];
                     throw new Exception();
                 }
             }
